The node that stores the angle between two objects can only write a raw signed angle or its absolute value. Picking one of several directional sprites or animations from that takes a chain of follow-up nodes to shift negative angles, round to the nearest direction and handle the wrap behind the object.

Let the node do this itself: optionally store the angle as 0 to 360, snap it to a chosen number of evenly spaced directions, and store the number of that direction instead of the angle. Existing schematics must keep storing what they store today.

At present the node measures an angle from the forward directions or from the positions and then makes a single adjustment: if useAbs is set it takes Mathf.Abs, otherwise the value goes through untouched. The help text for that setting gives -90 becoming 90 as its example, so the measured value is signed. Those two forms are the only ones a schematic author can get into the variable.

Neither form suits the most obvious use of such an angle, which is choosing one of a fixed set of facings. The signed form needs its negative half shifted before it can select anything, and the absolute form has already lost the side, so left and right cannot be told apart. Rounding is also awkward to rebuild from separate nodes, because values just short of a half turn on either side mean the same facing but carry opposite signs.

I add three settings after useAbs: useFullCircle, directionCount and useIndex. They default to false, 0 and false, and with those values the conversion returns either the measured angle or its absolute value, exactly as the present expression does. Schematics that are already saved have no values for these fields and should therefore fall back to the defaults; that the editor and the serializer accept a plain int field here is very likely, but worth a quick check in the inspector.

I considered folding the output forms into one enum. It would read well in the inspector, but useAbs is a public field that saved schematics probably contain, so replacing it would need a migration. Keeping it as a separate flag is compatible, and the combinations can be given clear rules: absolute wins over the full circle range, and it also applies to snapped angles and to direction numbers.

I let the author enter a number of directions rather than a step in degrees. A free step such as 100 does not divide the circle, so the last direction would sit unevenly against the first. A count always yields 360 divided by that count, and it matches how someone thinks about a sprite set with four or eight facings. Zero or a negative count means no snapping, and useIndex then has no effect because there is no direction to number.

For snapping I divide by the step, round to an integer and bring that integer into the range from 0 to directionCount - 1. C# keeps the sign of the dividend for the remainder, so a negative result needs directionCount added once. Take eight directions and a measured angle of -100. Today the variable receives -100, or 100 with useAbs. With the new settings the quotient is about -2.22, which rounds to -2 and becomes direction 6. Storing the number gives 6, storing the snapped angle gives -90, and adding the full circle range gives 270.

Directly behind the object is the interesting spot. With eight directions, 170 rounds to 4 and -170 rounds to -4, which also becomes 4, so both give direction 4 and both give 180 as a snapped angle. To return to signed angles I compare twice the direction number with the count in integers, not the multiplied angle with 180. For counts whose step is not an exact float, the product could land slightly above 180 and flip the sign.

The absolute case needs care when numbers are stored. Taking the absolute value of a number that is already between 0 and directionCount - 1 does nothing, so I use the smaller of the number and its distance to the full count. Direction 6 of eight then becomes 2, the same as its mirror image on the other side. I also snap before applying the absolute value. With three directions, 180 rounds up to 2, which would be 240 degrees if the absolute value came first; snapping first gives -120 and then 120.

The full circle range has a float trap. Mathf.Repeat is meant to keep a value below its length, but a tiny negative angle plus 360 rounds to exactly 360 in single precision. Anyone comparing with less than 360 would then miss a case, so I map that result to 0, which is the same direction. An ordinary -90 simply becomes 270.

The conversion gets its own private method, since the main method should stay readable and the value still has to be worked out once before the handlers are changed. The comment there says each handler receives the same angle, which is no longer precise when a direction number is stored, so I reword it. The class help and the header mention the new forms, and the node details add the direction count, only when snapping is active, because a variable holding 6 instead of -90 is worth noticing in the graph.

Tests should pin the defaults first: -100 stays -100, and gives 100 with useAbs. Then with eight directions, -100 should give 6, -90, 270 and, for an absolute number, 2; 170 and -170 should agree; and a tiny negative angle in the full circle range should give 0. Mathf.RoundToInt sends exact halves to the even integer, so 22.5 goes to direction 0 while 67.5 goes to 2. I accept that, since it treats both sides alike. With an odd count, an exact 180 and -180 fall on opposite neighbours, which is a genuine tie, so a test should only expect them to match when useAbs is on.

@@ -1,8 +1,9 @@
 /*
  * Measures the horizontal angle between a single 'from' object and a single 'to' object and writes
  * it into a float variable on each selected variable handler. The angle uses either the forward
- * directions or the positions, optionally made absolute, and the node always continues with
- * 'next'.
+ * directions or the positions, optionally made absolute or brought into the range 0 to 360. It can
+ * also be snapped to a number of evenly spaced directions, storing either the snapped angle or the
+ * index of the direction. The node always continues with 'next'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-	[EditorHelp ("Store Angle", "Stores the angle between two objects into a float variable.")]
+	[EditorHelp ("Store Angle", "Stores the angle between two objects into a float variable." + "\n" + 
+	             "The angle can optionally be snapped to evenly spaced directions, e.g. to select directional sprites or animations.")]
 	[NodeInfo ("Movement/Rotation", "Value/Float", "Value/Variable")]
 	public class StoreAngleNode : BaseSchematicNode
 	{
@@ -39,6 +41,22 @@
 		
 		[EditorHelp ("Use Absolute Value", "Use the absolute value of the angle, e.g. -90 will become 90.")]
 		public bool useAbs = false;
+		
+		[EditorHelp ("Use Full Circle", "Store the angle in the range from 0 to below 360, e.g. -90 will become 270." + "\n" + 
+		             "Has no effect if 'Use Absolute Value' is enabled or a direction index is stored.")]
+		public bool useFullCircle = false;
+		
+		[EditorSeparator]
+		[EditorHelp ("Direction Count", "Snap the angle to the nearest of this number of evenly spaced directions." + "\n" + 
+		             "E.g. 8 will snap to multiples of 45 degrees, with the first direction at an angle of 0." + "\n" + 
+		             "Set to 0 to not snap the angle.")]
+		public int directionCount = 0;
+		
+		[EditorHelp ("Store Direction Index", "Store the index of the direction instead of the angle, starting at 0." + "\n" + 
+		             "E.g. when using 8 directions, 90 will become 2 and -90 will become 6." + "\n" + 
+		             "If 'Use Absolute Value' is enabled, both sides share the same index, e.g. -90 will also become 2." + "\n" + 
+		             "Has no effect if 'Direction Count' is 0.")]
+		public bool useIndex = false;
 
 		public override void Execute (Schematic schematic)
 		{
@@ -53,11 +71,11 @@
 					: VectorHelper.HorizontalAngle (from.transform, to.transform, (HorizontalPlaneType)horizontalPlane);
 				
 				// Applied after the angle type has been chosen, so it affects both direction and
-				// position angles.
-				angle = useAbs ? Mathf.Abs (angle) : angle;
+				// position angles. The result is a direction index if useIndex is used.
+				angle = ConvertAngle (angle);
 				
 				// The key is evaluated once and used for every handler, and each handler receives
-				// the same angle through floatOperator, whose default is a SetFloatOperator
+				// the same value through floatOperator, whose default is a SetFloatOperator
 				// instance.
 				string key = variable.key.GetValue (schematic);
 				
@@ -76,11 +94,53 @@
 			schematic.NodeFinished (next);
 		}
 
+		private float ConvertAngle (float angle)
+		{
+			if (directionCount > 0)
+			{
+				float step = 360f / directionCount;
+				
+				// The remainder keeps the sign, so negative results are moved up by one turn.
+				int index = Mathf.RoundToInt (angle / step) % directionCount;
+				if (index < 0)
+				{
+					index += directionCount;
+				}
+				
+				if (useIndex)
+				{
+					return useAbs ? Mathf.Min (index, directionCount - index) : index;
+				}
+				
+				// Directions past the half turn become negative angles again. Compared as
+				// integers, so the opposite direction is not affected by float precision.
+				angle = (index * 2 > directionCount ? index - directionCount : index) * step;
+			}
+			
+			if (useAbs)
+			{
+				return Mathf.Abs (angle);
+			}
+			
+			if (useFullCircle)
+			{
+				// A tiny negative angle can be rounded up to exactly 360, which is 0.
+				angle = Mathf.Repeat (angle, 360f);
+				return angle < 360f ? angle : 0f;
+			}
+			return angle;
+		}
+
 #region UI
 		
 		public override string GetNodeDetails ()
 		{
-			return variable.ToString () + " " + floatOperator.ToString () + ": " + usedObject.ToString () + " - " + usedObject2.ToString ();
+			string details = variable.ToString () + " " + floatOperator.ToString () + ": " + usedObject.ToString () + " - " + usedObject2.ToString ();
+			if (directionCount > 0)
+			{
+				details += " (" + directionCount + (useIndex ? " directions, index)" : " directions)");
+			}
+			return details;
 		}
 		
 		#endregion
